The department order grid for a customer stops filling partway whenever a fee column holds something other than plain integer text. A null fee, an empty string, a value with a decimal part such as "12500.00", or one with thousands separators raises an exception. The remaining rows never appear and the totals keep showing "0". Separately, when rows load but every fee is zero, the three total boxes go blank instead of showing 0. Fees should be read tolerantly so one odd value cannot hide the rest of the list, and totals should always show a number.

Dept_bottomdataview1 clears dataGridView11, sets tbamt1–tbamt3 to "0", runs the query and copies each row into the grid. For the three fee columns, d_ORDER_TOTFEE, d_ORDER_TFEE and d_ORDER_ADDFEE, it calls ToString() on the cell, passes the result to Convert.ToInt32, and formats it with "{0:#,###}". A few lines later it calls ToString() and Convert.ToInt32 on the same three cells again to add them into the double accumulators l_tamt1–l_tamt3. Once the loop ends, the totals are formatted with "#,###" as well.

The fee handling breaks on ordinary data. A null fee comes back as DBNull, whose ToString() is the empty string, and Convert.ToInt32("") throws FormatException. If the fee columns are money or decimal in the database, ToString() gives text like "12500.00", and Convert.ToInt32 rejects that too. A varchar fee written as "12,500" fails in the same way, and any value above Int32's range overflows. When any of these happens, the exception leaves the loop halfway. The rows added so far stay in the grid, the totals keep the "0" written at the start, and the dbconn.Close() at the end is never reached. The existing comment already says that a non-numeric fee "stops filling the grid", so this is known behaviour rather than a guess.

The second weakness sits in the totals. The "#,###" custom format writes nothing for zero. A customer with no orders in the range therefore shows "0" in every box, because the reset value is never overwritten. A customer whose orders all have zero fees shows three empty boxes. The two cases mean the same thing but look different, and the comment above the totals points out this inconsistency.

I want each fee read once per row, by one routine that accepts the shapes a fee can reasonably take. I will add a private static helper, Dept_ParseFee, next to the method. Null and DBNull.Value give 0. Boxed numeric types (decimal, int, long, short, byte, double, float) go straight through Convert.ToDecimal with the invariant culture. That avoids the culture-dependent ToString() round trip, which is the real cause of the "12500.00" failure. Any other value is turned into text, trimmed, and parsed with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, which accepts a sign, thousands separators and a decimal point. Text that still fails gives 0. NumberStyles and CultureInfo need System.Globalization, so that import comes with the change.

Returning 0 for unreadable text is a deliberate choice. The alternative the code suggests is to keep throwing but wrap the loop so the connection closes. That would still leave the user a partial grid with no sign of what went wrong. A fee that cannot be read adds nothing to the sums, and showing it as an empty cell matches how the grid already shows a zero fee. Every other column in the row is still filled, so the order itself stays visible and can be checked.

I will use decimal rather than int or double for both the per-row values and the accumulators. Decimal holds money columns exactly, has no Int32 ceiling, and adds fractional fees without the drift a double sum can collect. l_tamt1–l_tamt3 become decimal, and each row's three parsed values are stored in locals used for both the cell text and the running totals. That also removes the duplicate parse in the accumulation lines, where the same failure could otherwise happen a second time.

The fee cells keep "{0:#,###}". A zero fee still shows as an empty cell and 12500 still shows as "12,500". A decimal fee is rounded to a whole number for display by the format, so 12500.00 shows "12,500". This only affects the text in the cell, not the total.

The totals switch to "{0:#,##0}". This gives "0" for a zero sum and keeps the grouping for everything else, so 15500 still reads "15,500". After this, an empty result and an all-zero result both show "0". A fractional sum is rounded only in the text box.

Two examples make the difference concrete. Take a row whose money-typed fees are 12500.00, 10000.00 and 2500.00. Today ToString() gives "12500.00", Convert.ToInt32 throws, and the grid stops at that row with the totals still "0". With the new lines the helper returns 12500.00, 10000.00 and 2500.00, the cells read "12,500", "10,000" and "2,500", and those amounts go into the totals. Now take a customer with two orders whose fees are all integer 0. Today both rows load, the fee cells are empty, and tbamt1–tbamt3 become empty strings. With the new lines the cells are still empty, but each total box reads "0".

Several edge cases need handling. A fee stored as text with spaces around it is trimmed before parsing, so " 3000 " gives 3000. A negative adjustment such as "-500" parses under NumberStyles.Number and reduces the total, just as a negative integer does today. Text with a comma decimal separator would be misread under the invariant culture, but fees in this system are integer-like amounts, and a stray value like that is better counted than allowed to abort the load. Nothing outside this method changes. The query, the column names, the sort, the company-picker handlers and the calendar handlers stay as they are. Dept_bottomdataview1 keeps its signature, so the existing call that passes CUST_SEQ still compiles and behaves the same for integer fees whose sums are not zero.

Some comments have to change. The note above the fee cells currently says fees are parsed as Int32 and that a null or non-numeric fee throws. Both statements will be false, so it will describe the new reading rules and the unchanged blank-for-zero cell format. The note on accumulation will say the totals add the already parsed decimal values. The note on the totals will no longer describe blank boxes for a zero sum. The summary above the method, about resetting the totals to "0" for an empty result, stays true.

A test should target Dept_ParseFee directly, since it is static and needs no form. It should check that null and DBNull.Value give 0, that 12500 as int and 12500.00m as decimal give 12500, that "12,500" and " 3000 " parse, that "-500" gives -500, and that "abc" and "" give 0. It should also check that the format strings give "0" for a zero decimal total and "15,500" for 15500m, while the cell format still gives an empty string for 0.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 
 using AsyncSocket;
 
@@ -115,7 +116,7 @@
 
             DataSet dataSet = dbconn.GetDataSet(SQL);
             int n = 0;
-            double l_tamt1 = 0, l_tamt2 = 0, l_tamt3 = 0;
+            decimal l_tamt1 = 0, l_tamt2 = 0, l_tamt3 = 0;
             if (dataSet.Tables[0].Rows.Count > 0)
             {
                 for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
@@ -136,29 +137,61 @@
                     dataGridView11.Rows[n].Cells["d_ETC2NM"].Value = (dataSet.Tables[0].Rows[i]["d_ETC2NM"].ToString());
                     dataGridView11.Rows[n].Cells["d_CUST_ADDRDONGNM1"].Value = (dataSet.Tables[0].Rows[i]["d_CUST_ADDRDONGNM1"].ToString());
                     dataGridView11.Rows[n].Cells["d_CUST_ADDRDONGNM2"].Value = (dataSet.Tables[0].Rows[i]["d_CUST_ADDRDONGNM2"].ToString());
-                    // Fees are parsed as Int32 and formatted with "#,###": 12500 becomes "12,500",
-                    // but 0 becomes an empty cell. A null or non-numeric fee throws
-                    // FormatException and stops filling the grid.
-                    dataGridView11.Rows[n].Cells["d_ORDER_TOTFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dataSet.Tables[0].Rows[i]["d_ORDER_TOTFEE"].ToString()));
-                    dataGridView11.Rows[n].Cells["d_ORDER_TFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dataSet.Tables[0].Rows[i]["d_ORDER_TFEE"].ToString()));
-                    dataGridView11.Rows[n].Cells["d_ORDER_ADDFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(dataSet.Tables[0].Rows[i]["d_ORDER_ADDFEE"].ToString()));
+                    // Each fee is read once through Dept_ParseFee: numeric columns are taken as
+                    // they are, text may carry a sign, thousands separators or decimals, and null,
+                    // empty or unreadable values count as 0 instead of stopping the fill. Cells
+                    // keep "#,###": 12500 becomes "12,500", but 0 still becomes an empty cell.
+                    decimal l_totfee = Dept_ParseFee(dataSet.Tables[0].Rows[i]["d_ORDER_TOTFEE"]);
+                    decimal l_tfee = Dept_ParseFee(dataSet.Tables[0].Rows[i]["d_ORDER_TFEE"]);
+                    decimal l_addfee = Dept_ParseFee(dataSet.Tables[0].Rows[i]["d_ORDER_ADDFEE"]);
+                    dataGridView11.Rows[n].Cells["d_ORDER_TOTFEE"].Value = string.Format("{0:#,###}", l_totfee);
+                    dataGridView11.Rows[n].Cells["d_ORDER_TFEE"].Value = string.Format("{0:#,###}", l_tfee);
+                    dataGridView11.Rows[n].Cells["d_ORDER_ADDFEE"].Value = string.Format("{0:#,###}", l_addfee);
                     dataGridView11.Rows[n].Cells["d_kisanm"].Value = (dataSet.Tables[0].Rows[i]["d_kisanm"].ToString());
                     dataGridView11.Rows[n].Cells["d_order_bigo"].Value = (dataSet.Tables[0].Rows[i]["d_order_bigo"].ToString());
 
-                    // The totals reuse the same Int32 parses and accumulate in double.
-                    l_tamt1 = l_tamt1 + Convert.ToInt32(dataSet.Tables[0].Rows[i]["d_ORDER_TOTFEE"].ToString());
-                    l_tamt2 = l_tamt2 + Convert.ToInt32(dataSet.Tables[0].Rows[i]["d_ORDER_TFEE"].ToString());
-                    l_tamt3 = l_tamt3 + Convert.ToInt32(dataSet.Tables[0].Rows[i]["d_ORDER_ADDFEE"].ToString());
-                }
-                // "#,###" also renders a zero sum as empty text. If rows exist but every fee is
-                // zero, these boxes show blank instead of the "0" set at the start.
-                tbamt1.Text = string.Format("{0:#,###}", l_tamt1);
-                tbamt2.Text = string.Format("{0:#,###}", l_tamt2);
-                tbamt3.Text = string.Format("{0:#,###}", l_tamt3);
+                    // The totals add the same parsed values, kept in decimal so that large or
+                    // fractional fees add up exactly.
+                    l_tamt1 = l_tamt1 + l_totfee;
+                    l_tamt2 = l_tamt2 + l_tfee;
+                    l_tamt3 = l_tamt3 + l_addfee;
+                }
+                // Totals use "#,##0" so a zero sum shows "0", the same as the value set at the
+                // start when no rows come back; 15500 still shows as "15,500".
+                tbamt1.Text = string.Format("{0:#,##0}", l_tamt1);
+                tbamt2.Text = string.Format("{0:#,##0}", l_tamt2);
+                tbamt3.Text = string.Format("{0:#,##0}", l_tamt3);
                 // Focus moves to the grid only when at least one row was loaded.
                 dataGridView11.Focus();
             }
             dbconn.Close();
+        }
+
+        /// <summary>
+        /// Reads one fee value from a result row for Dept_bottomdataview1. Null and DBNull give 0,
+        /// numeric column types are converted directly, and any other value is parsed as text
+        /// allowing a sign, thousands separators and a decimal point. Text that still cannot be
+        /// read gives 0, so one bad row does not stop the rest of the grid from loading.
+        /// </summary>
+        private static decimal Dept_ParseFee(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            if (value is decimal || value is int || value is long || value is short || value is byte
+                || value is double || value is float)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+
+            decimal result;
+            if (decimal.TryParse(value.ToString().Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
         }
 
         /// <summary>
